At the start of the game, Scene31 is marked visible and activated, but its covering overlay sprite is left enabled like every other scene's. The game therefore begins with the one scene it shows hidden behind the overlay that is meant only for scenes that are not visible.

The starting position is also described three separate times: as index 1 into the scene table, as the literal "Page3", and as the page pair 2-3. These can drift apart if the layout table is reordered.

Wanted: the starting scene is named once. Its page, its open double page and its overlay all follow from that name, and only the visible scene is left uncovered.

Build creates one GameObject per entry of sceneLayout under the page given by the entry's first number. It adds a Scene component and then a UISprite to each. The comment on that UISprite says it is the overlay that covers the scene while the scene is not visible. Every overlay is created enabled, and none is ever switched off. At the end of Build, the current scene gets visible and activated set to true, but its overlay stays on. On the very first frame the state is contradictory: the scene the game considers visible is covered like an invisible one. Scene probably reconciles the overlay only when its visibility changes, not on every frame. In that case nothing ever turns it off, because at start nothing changes. Either way, Build should not hand over an inconsistent state. The file already does the equivalent for blackScreen, whose enabled is set to false right after it is created.

The second weakness is how the start is chosen. panel.currentScene is panel.scenes[1], which is Scene31 only because "3 Scene31 …" happens to be the second string in sceneLayout. panel.currentPage is the literal "Page3". The active pages are chosen by comparing names against "Page2" and "Page3". If someone inserts a scene before Scene31, or moves the start to another page, these three statements silently disagree. The game could then start in one scene while a different double page is open. The layout table is plain data that is clearly meant to be edited, so the start should be derived from it.

I will name the starting scene once, as a static string "Scene31" beside the other layout data. Everything else comes from that name. While the scene loop parses each entry, it already has the page number and the scene name in hand. When the name matches, the loop records the index into panel.scenes and the page number. The same match decides the overlay: the UISprite returned by AddComponent gets enabled set to the opposite of whether this is the start scene. AddComponent returns the component itself, so no second lookup is needed.

The open double page follows from the start page. The comic's pairs are 2-3 here and 4-5 for the next spread, so a spread runs from an even page to the odd page after it. Two pages share a spread when each page minus its remainder modulo 2 gives the same value. A small helper next to Add and AddAll states that rule. The activation loop then walks the page indices and passes that comparison to SetActiveRecursively, instead of testing names. panel.currentPage becomes the name of the page object at the start page, which is "Page" plus the number. panel.currentScene becomes the recorded entry of panel.scenes.

I considered a lighter route: keep scenes[1] and simply disable the overlay of panel.currentScene after it is chosen. That fixes the visible symptom but keeps the three hard-coded facts that can drift apart. I also considered searching panel.scenes by name after the loop. That works, but it would parse the page number a second time from the layout string or from the parent's name. The loop already holds both values, so recording them there is simpler.

There is one edge case. If the start name does not appear in sceneLayout, the recorded index stays at -1. Without a check, panel.page[-1] would throw a bare IndexOutOfRangeException far from the cause. I raise an InvalidOperationException after the loop that names the missing scene instead. With the table as it stands this never happens, because Scene31 is present. Page numbers outside 0 to lastPage would already fail in panel.page today, and I leave that as it is.

Here is Scene31 under the present lines. Its page is 3. Pages 2 and 3 are activated by name. currentPage is "Page3". currentScene is scenes[1]. The overlays of Scene21 and Scene31 are both enabled.

Under the new lines, the loop records index 1 and page 3. Pages i with i minus i%2 equal to 2, which means i = 2 and i = 3, are activated. Pages 0, 1, 4, 5 and 6 are deactivated, exactly as before. currentPage is panel.page[3].name, which is "Page3", and currentScene is scenes[1]. The only difference is that the overlay of Scene31 is now disabled, while the overlay of Scene21 and every other scene stays enabled. As a second example, suppose the start were Scene43: the loop would record index 4 and page 4, pages 4 and 5 would be the open spread, and currentPage would be "Page4".

Callers only call Build and then Play, and they keep doing so unchanged. The scene hierarchy, the extra panels on page 4 and the object names stay as they are. The comment on the activation block has to change, since it describes the fixed pair 2-3. It will say that the comic opens at the double page holding the start scene, and keep the note about Ben. The overlay comment moves to the line that now also sets enabled.

A test should pin down several facts right after Build, without running frames. The UISprite on Scene31 is disabled while the one on Scene21 is enabled. panel.currentPage is "Page3". panel.currentScene is the object named Scene31. Only Page2 and Page3 are active. Those last checks guard against the spread arithmetic being off by one at the odd page.

@@ -16,6 +16,8 @@
 	};
 	// The extra panels and the cutscenes' panels of page 4.
 	static string[] extraPanels = { "EP_41x", "HouseSarahCarkeys", "HouseSarahBrokenCar", "HouseSarahDies", "TelephoneRing", "TelephoneDannyDied" };
+	// The scene the game starts in: the comic is open at the double page that holds it.
+	static string startScene = "Scene31";
 	
 	static T Add<T> (string name, GameObject parent) where T : Component, new() {
 		GameObject created = new GameObject(name);
@@ -30,6 +32,11 @@
 			created[i] = Add<T>(name + i, parent);
 		}
 		return created;
+	}
+	
+	// Whether two pages are shown together: a double page is an even page on the left and the odd page after it on the right.
+	static bool OnSameDoublePage (int page, int otherPage) {
+		return page - page % 2 == otherPage - otherPage % 2;
 	}
 	
 	public static void Build () {
@@ -78,24 +85,36 @@
 			panel.page[i] = new GameObject("Page" + i);
 		}
 		panel.scenes = new GameObject[sceneLayout.Length];
+		int startIndex = -1;
+		int startPage = -1;
 		for(int i = 0; i < sceneLayout.Length; i++){
 			string[] names = sceneLayout[i].Split(' ');
-			Scene scene = Add<Scene>(names[1], panel.page[int.Parse(names[0])]);
-			scene.gameObject.AddComponent<UISprite>(); // The overlay that covers the scene while it is not visible.
+			int pageNumber = int.Parse(names[0]);
+			Scene scene = Add<Scene>(names[1], panel.page[pageNumber]);
+			bool isStart = names[1] == startScene;
+			// The overlay that covers the scene while it is not visible, so not the scene the game starts in.
+			scene.gameObject.AddComponent<UISprite>().enabled = !isStart;
+			if(isStart){
+				startIndex = i;
+				startPage = pageNumber;
+			}
 			panel.scenes[i] = scene.gameObject;
 			for(int j = 2; j < names.Length; j++){
 				new GameObject(names[j]).transform.SetParent(scene.transform);
 			}
 		}
+		if(startIndex < 0){
+			throw new System.InvalidOperationException("The start scene " + startScene + " is not in the scene layout.");
+		}
 		foreach(string panelName in extraPanels){
 			new GameObject(panelName).transform.SetParent(panel.page[4].transform);
 		}
-		// The comic is open at its double page 2-3, with Ben in Scene31.
-		foreach(GameObject comicPage in panel.page){
-			comicPage.SetActiveRecursively(comicPage.name == "Page2" || comicPage.name == "Page3");
+		// The comic is open at the double page that holds the start scene (2-3 for Scene31), with Ben in it.
+		for(int i = 0; i <= panel.lastPage; i++){
+			panel.page[i].SetActiveRecursively(OnSameDoublePage(i, startPage));
 		}
-		panel.currentPage = "Page3";
-		panel.currentScene = panel.scenes[1];
+		panel.currentPage = panel.page[startPage].name;
+		panel.currentScene = panel.scenes[startIndex];
 		panel.currentScene.GetComponent<Scene>().visible = true;
 		panel.currentScene.GetComponent<Scene>().activated = true;
 	}
